GetPage cannot take every list of filter values a caller would reasonably page by. The contract lets lists of int, long, string, decimal and DateTime through, but EntityEventType only as a single value, so a query that asks for several event types at once cannot be sent. Lists of short, double and Guid have the same problem. Such a query breaks in serialization and never reaches the paging code. Please make these four kinds of list work in GetPage. Everything accepted today must keep working and look the same on the wire, and no operation signature may change.

GetPage takes an EntityPageQuery, and its ServiceKnownType attributes tell the serializer which runtime types may turn up where the declared type does not say enough. There are six of them: arrays of int, long, string, decimal and DateTime, and then EntityEventType on its own. I infer that the query carries its filter values in members typed as object, because there is little other reason to announce int[] and string[] on this operation. That is worth a quick check in EntityPageQuery before I start.

The odd one out is EntityEventType. Single values of int, long, string, decimal and DateTime need no announcement, since the data contract serializer always knows those primitives, so only their arrays are listed. An application type is not known by default in either form. Somebody announced the single value and the array was left out. For short, double and Guid the single value is equally fine by default, but the array is unknown. So this is not faulty paging logic; the contract is simply incomplete.

Take a filter whose value is an EntityEventType[] with two elements. With the present attributes the serializer meets a runtime type that is neither declared nor known and throws a serialization error while the request is being written on the client. The ActionFault declared on GetPage does not help, because the service has not been called yet. With the new known types EntityEventType[] is in the set, the request is written, and the service, built on the same contract, can read it. A Guid[] follows the same path: unknown now, known afterwards. An int[] holding 1 and 2 is known before and after.

The smallest remedy is four more attributes. I decide against it because the gap comes from keeping single values and arrays as separate hand-written entries, and a longer stack of attributes invites the same slip with the next type. ServiceKnownType also accepts a method name and a declaring type, so I can keep one list of element types and derive both forms from it. A small static class, PageValueTypes, holds that list, and its GetKnownTypes method returns each element type followed by its array type. Whoever adds a type later writes one entry and gets both shapes.

Two rules of that mechanism matter. The method has to be static, take a single ICustomAttributeProvider and return an IEnumerable of Type, which is why System.Reflection has to be imported; I have no use for the argument itself. And the framework only follows the method name when that attribute is the sole ServiceKnownType on the operation, so I cannot keep the six typed attributes beside it. They are replaced altogether, and all six types come out of the new list: the five arrays through MakeArrayType, and EntityEventType directly. I put the rule in the comment on GetPage, because adding a typed attribute next to it would look harmless.

The list also yields plain int, string and the other primitives as known types. That is redundant but harmless, as the serializer resolves them to the same built-in contracts. What I must avoid is announcing List of int next to int[], because both map to the same data contract name and the serializer rejects two different types under one name. Arrays alone are therefore the right form.

For compatibility, known types only widen what may appear; they do not alter how an already accepted value is written. The signature of GetPage stays as it is, so the interfaces that extend this one, IEntityManagerDirectory and IEntityManagerDocument, compile unchanged and inherit the wider set. The visible difference is in published metadata, which can now describe the additional array types. Both ends need the new contract before the new lists work, and a client with a generated proxy has to regenerate it to send them. The helper can be internal, since the framework finds it by reflection through the type given in the attribute.

I keep the element list deliberately short: the six types already present in one form or the other, plus short, double and Guid as natural column types. Other types can join when somebody pages by them. The header comment gets a short paragraph, because a reader looking for the accepted value types no longer finds them on the operation itself.

A test should pin the contract rather than the helper alone. Building a ContractDescription for the interface closed over a simple entity and looking at the KnownTypes of its GetPage operation proves that the method name resolves, which the compiler does not check. It should assert the six former types and the four new arrays. A round trip of a query holding an EntityEventType[] through a DataContractSerializer given those known types would then cover the actual failure.

@@ -3,12 +3,16 @@
  * any class type T. Each operation's FaultContract attributes list the typed faults a client may
  * catch. Save and ValidateTreeById add EntryValidationFault, and Save and Delete add
  * EntryUpdateFault, on top of ActionFault.
+ *
+ * The value types that a page query may carry, alone or as an array, are listed once in
+ * PageValueTypes at the end of this file.
  */
 using RALBETO.Broker.DataContracts;
 using RALBETO.Broker.DataContracts.Common;
 using RALBETO.Broker.Faults;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace RALBETO.Broker.ServiceContracts
@@ -46,13 +50,12 @@
         [FaultContract(typeof(ActionFault))]
         void Delete(T entity);
         // Paging
+        /// <summary>
+        /// The known types come from PageValueTypes. WCF follows the method name only while it is
+        /// the sole ServiceKnownType here, so add further types to that list and not as attributes.
+        /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(int[]))]
-        [ServiceKnownType(typeof(long[]))]
-        [ServiceKnownType(typeof(string[]))]
-        [ServiceKnownType(typeof(decimal[]))]
-        [ServiceKnownType(typeof(DateTime[]))]
-        [ServiceKnownType(typeof(EntityEventType))]
+        [ServiceKnownType("GetKnownTypes", typeof(PageValueTypes))]
         [FaultContract(typeof(ActionFault))]
         EntityPage<T> GetPage(EntityPageQuery pageQuery);
         // Events
@@ -73,4 +76,38 @@
         [FaultContract(typeof(ActionFault))]
         void ValidateTreeById(long id, string action);
     }
+
+    /// <summary>
+    /// Lists the value types that a page query may carry. Each one is known to the serializer both
+    /// as a single value and as an array.
+    /// </summary>
+    internal static class PageValueTypes
+    {
+        private static readonly Type[] ElementTypes =
+        {
+            typeof(short),
+            typeof(int),
+            typeof(long),
+            typeof(string),
+            typeof(decimal),
+            typeof(double),
+            typeof(Guid),
+            typeof(DateTime),
+            typeof(EntityEventType)
+        };
+
+        /// <summary>
+        /// Called by WCF through ServiceKnownType, which requires this signature.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            List<Type> knownTypes = new List<Type>();
+            foreach (Type elementType in ElementTypes)
+            {
+                knownTypes.Add(elementType);
+                knownTypes.Add(elementType.MakeArrayType());
+            }
+            return knownTypes;
+        }
+    }
 }
